When a status check is cancelled, it still writes to the status card. A superseded check briefly shows TIMEOUT over the newer check's CHECKING state. A check that was cancelled because the window closed writes to a closed window. Also, if the window closes during the very first check, the launcher still starts the 30-second polling and can auto-launch the game anyway. Cancelled checks should leave the UI alone, and closing during startup should stop everything.

RefreshStatusAsync cancels the previous token and creates a new CancellationTokenSource. It then awaits Http.GetAsync with that token. The only cancellation branch is catch (TaskCanceledException), and it always sets TIMEOUT, "timeout" and the red dot. The comment there says the branch also covers cancellation by a newer refresh or by closing the window. So a cancelled request is treated exactly like a real timeout. This contradicts the intent stated at the top of the method ("only the newest refresh is allowed to write its result") and in the Closed handler ("so it does not try to update controls on a window that has closed").

The timeout and our own cancellation can be told apart. HttpClient's timeout surfaces as a TaskCanceledException while the request's own token stays uncancelled. Cancellation from a newer refresh or from Closed sets ct.IsCancellationRequested. I put an OperationCanceledException filter with when (ct.IsCancellationRequested) ahead of the timeout branch. That filter also covers ReadAsStringAsync(ct), which may throw the base type rather than TaskCanceledException. The filtered branch does nothing, so the superseded or orphaned request simply ends. The TIMEOUT branch stays as it is and is now reached only by a genuine timeout. I don't compare exception messages or inspect inner exceptions, because the token check says exactly what we need.

Take a tick that fires while the previous request is still pending. Today the sequence is: the new refresh shows CHECKING, then the old continuation overwrites it with TIMEOUT and a red dot, then the new result arrives. With the filter the card stays on CHECKING until the new result. If the window is closed mid-request, today the old request writes TIMEOUT into the closed window's controls. After the change it writes nothing.

The second weakness is in the Loaded handler. It awaits the first RefreshStatusAsync, then unconditionally starts _statusTimer and, when AutoConnect is set, calls Connect. If the user closes the window during that first check, Closed stops a timer that has not started yet and cancels the token. RefreshStatusAsync then returns normally, and the handler starts the timer and may launch the game. Depending on how the app shuts down, that continuation probably still runs. I check _statusCts?.IsCancellationRequested after the await and return early. At that point nothing else can have cancelled that source, because the timer has not started and only the Loaded handler has called RefreshStatusAsync. So the flag reliably means the window closed. This holds even if the HTTP call had already finished when Closed ran, because Cancel still marks the source. A separate "closed" field would work as well, but it would duplicate state the token already carries.

Tests should pin down a few things. A refresh superseded mid-request leaves the CHECKING text in place. A timed-out request still shows TIMEOUT with "timeout". Closing during the first check leaves the timer stopped and does not call Connect. The normal path is unchanged: the first check completes, the timer starts, and auto-connect runs when enabled.

@@ -75,6 +75,12 @@
             // seconds after a finished result, and auto-connect only starts once the status is
             // known.
             await RefreshStatusAsync();
+            // The Closed handler cancels the current status token; if the window closed while the
+            // first check was running, neither start polling nor launch the game.
+            if (_statusCts?.IsCancellationRequested == true)
+            {
+                return;
+            }
             _statusTimer.Start();
             if (_settings.AutoConnect)
             {
@@ -308,10 +314,15 @@
             PlayStatusText.Text = "online";
             PlayStatusDot.Fill = (Brush)FindResource("WlGreenBrush");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // This request's own token was cancelled: a newer refresh now owns the status
+            // controls, or the window has closed. Either way the controls are left alone.
+        }
         catch (TaskCanceledException)
         {
-            // HttpClient reports its 8-second timeout as TaskCanceledException, and cancellation
-            // by a newer refresh or by closing the window also ends up here.
+            // HttpClient reports its 8-second timeout as TaskCanceledException without cancelling
+            // the request's own token, so only a real timeout reaches this branch.
             SetStatus("TIMEOUT", StatusKind.Offline);
             PlayStatusText.Text = "timeout";
             PlayStatusDot.Fill = (Brush)FindResource("WlRedBrightBrush");
